Creating a material from numeric values and a name gives no way to state its AGMA material class, although the six built-in template entries each get one. Let callers supply the class in the same call, so custom materials arrive classified. Existing calls must behave as before.

The numeric EGO overload takes P, TT and GT, and its callback writes only those onto the entry that CRKG supplies. The AGMA class lives in BCMT, which this path never touches, so the entry comes back with whatever class it already held. The built-in template entries are each given an AGMA class, so the collection treats the class as a normal part of an entry. Someone adding a material by its numbers has to know that BCMT must be assigned separately afterwards, and forgetting it raises no complaint from this method.

I want a fourth argument of type AGMAMaterialClasses on a separate overload. It calls the three-argument form, assigns BCMT on the result and returns it. Making the class a mandatory part of the existing signature would break anyone who calls it with three values, and giving it a default would mean choosing a class on their behalf. Writing BCMT inside a second callback would work too, but it would repeat the assignments of ELO, DWHT and ROO. The cost of delegating is that the class lands only after CRKG has returned. If CRKG announces or stores the entry before that, an observer could briefly see the earlier class; that still has to be checked, though I think it is probably harmless.

Take EGO(650, 1200, "Steel A"). It gives an entry with ELO 650, DWHT 1200 and ROO wrapping "Steel A", with the class left alone, and that stays so. Today EGO(650, 1200, "Steel A", AGMAMaterialClasses.CarburisedAndHardened) matches no overload here; with the new one it gives the same three values and BCMT set to CarburisedAndHardened. The caller in QRG.cs passes a single YGW, so its call resolves as it does now.

The header comment speaks of one numeric overload, so it needs to cover both, and the comment in the three-argument form should say that the class is not written there. A test should pin down that the four-argument call returns the class it was given along with the three values, for at least two different classes, and that the three-argument call still leaves BCMT as CRKG supplied it. I add no check on the class value, since the template entries' class is not something this overload should police differently.

@@ -1,8 +1,9 @@
 /*
  * Builds the entries of a cylindrical-gear material collection. XRO lazily yields one entry made
  * from the GIP.DADG key with ICV set to 700, then six entries built from fixed template positions,
- * each given an AGMA material class. The numeric EGO overload creates an entry through CRKG,
- * filling its fields in a callback.
+ * each given an AGMA material class. The numeric EGO overloads create an entry through CRKG,
+ * filling its fields in a callback; the one that takes an AGMA material class then assigns that
+ * class to the new entry.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,22 @@
 			return material;
 		}
 
+		/// <summary>
+		/// Creates an entry from numeric values and gives it the AGMA material class passed in.
+		/// </summary>
+		public JHD EGO(double P, double TT, string GT, AGMAMaterialClasses materialClass)
+		{
+			// As in CreateWithClass, the given class replaces any value the entry already held.
+			JHD material = EGO(P, TT, GT);
+			material.BCMT = materialClass;
+			return material;
+		}
+
 		public JHD EGO(double P, double TT, string GT)
 		{
 			// The callback writes P, TT and GT, wrapped in a new YGW, onto the entry CRKG
-			// supplies.
+			// supplies. It does not write BCMT, so the entry keeps the class it came with; use the
+			// overload above to choose one.
 			JHD material = CRKG(entry =>
 			{
 				entry.ELO = P; entry.DWHT = TT;
